The duration converter decides in two places whether a duration shows the NA text, once for single bindings and once for multi-bindings. It also spells out the same seconds layout three times for different formats. Anyone changing the NA rule or the seconds layout has to find every copy, and a missed one would make the same duration read differently depending on how it is bound. Each rule should be stated once, and the multi-binding path should be easier to read. Displayed text, the fallback format and the handling of unsuitable inputs must all stay exactly as they are.

The class has two public entry points, one for a single bound value and one for an array of bound values, and both end in the private Convert that takes a TimeSpan and a DurationFormat. The header comment says the two paths share one formatter. That is true of the number formatting but not of the NA rule: each path compares the duration with TimeSpan.MaxValue, TimeSpan.MinValue and TimeSpan.Zero by itself and returns Properties.Resources.NA before it ever reaches the shared method.

Those two checks agree today, so this is not a wrong result that I am fixing. The weakness is that nothing keeps them in agreement. If someone decides that zero should be shown as a number, or that another special value means NA, they must remember both. Changing only one would make a duration read differently in a single binding than in a multi-binding, and nothing in the compiler would point that out.

The natural home for the rule is the private Convert, because both paths already pass through it with exactly the two values they have. I put the three comparisons at its top, before the switch on durationFormat. Its return type is already object, the same as the public methods, so returning the resource text from there needs no change of signature. A separate predicate called from both paths would remove the repeated comparisons but would still leave each path responsible for calling it, which is the part that can be forgotten.

The check has to come before the switch and not inside a case. NA applies to every format today, since both callers test the duration without looking at the format. It also has to precede any arithmetic: TimeSpan.MaxValue has a TotalSeconds far beyond the range of int, so the cast in the seconds layout would give a meaningless number if such a value got that far.

With the check gone from the single-value path, what remains there is the choice of format. It is currently a declaration followed by an if and an else that each assign df. That is one decision with two outcomes, so a conditional expression says it in one line. A parameter that is a DurationFormat is used, and anything else, null included, still gives DurationFormat.Days. The comment about the missing or wrongly typed parameter stays, because it explains the choice and not the syntax.

There is a small change of order here: the format is now chosen before the NA comparison happens, where today the NA return comes first. Choosing it is only a type test and an unboxing cast guarded by that test, so it cannot throw and has no effect that a binding could notice. The result for an NA duration is the same whatever the parameter holds.

The multi-value path nests three conditions and reuses the local called value for two different elements, so a reader has to track which one it holds at each level. All three conditions lead to the same place when they fail, namely Binding.DoNothing at the end. Joining them with && keeps the same order of evaluation: the length is tested first, so values[0] and values[1] are only read when there are at least two elements. The existing comment listing the three failing situations stays accurate as it stands.

The second repetition is in the switch. Seconds, None and default each return the same format string with the same two arguments; the only difference is a space after a comma in the source. The comment on None says it is a fallback to whole seconds with three-digit milliseconds, which is precisely what Seconds produces. I stack the three labels over one return and put them last, so that default stays at the bottom. Case labels are distinct constants, so moving Seconds below the two Milliseconds cases does not affect which branch is taken.

I considered going further and building one helper for all the layouts that start from truncated total seconds. The tenths and hundredths variants do start that way too, but they differ in both the divisor and the digit count, and a helper taking both would be harder to read than the two short returns. I leave them alone. I also keep None named explicitly beside default, although default would cover it, because it documents that None is a known format with a deliberate layout.

Two inputs show that the output holds. A duration of 1.234 seconds with DurationFormat.Seconds passes the NA comparisons, has a truncated total of 1 and 234 milliseconds, and gives "01.234" both now and afterwards; with None it gives the same text. TimeSpan.Zero with DurationFormat.Seconds gives the NA text today because the multi-value path returns early, and it gives the NA text afterwards because the private method does so before the switch. Without the moved check it would become "00.000", which is the regression to watch for.

Negative durations other than TimeSpan.MinValue are not treated as NA today and are not afterwards. Minus 1.5 seconds in the seconds layout gives "-01.-500", which looks odd, since both the total and the milliseconds carry the sign. That is a question of what the display ought to say, and answering it would change visible text, so I keep it out of a change that is meant to preserve behaviour.

Tests should pin down the equivalence through the public methods. Each of the three special durations should give the NA text from both paths, with at least two different formats. A null parameter should give the same text as DurationFormat.Days. The multi-value path should return Binding.DoNothing for a one-element array, for a first value that is not a TimeSpan and for a second that is not a DurationFormat. Finally, Seconds, None and an undefined numeric DurationFormat should all give "01.234" for 1.234 seconds. The header comment and the summary on the private method both need to mention the NA rule, since that is where a reader will now look for it.

@@ -3,7 +3,8 @@
  * parameter in single bindings or from the second bound value in multi-bindings.
  * TimeSpan.MaxValue, TimeSpan.MinValue and TimeSpan.Zero all show the resource text NA instead of
  * a number. Inputs of the wrong type return Binding.DoNothing, so the target keeps its current
- * value. Both Convert paths share one private formatter.
+ * value. Both Convert paths share one private formatter, which also decides when NA is shown, so
+ * single bindings and multi-bindings always agree.
  */
 using System;
 using System.Globalization;
@@ -23,23 +24,8 @@
             if (value is TimeSpan)
             {
                 var duration = (TimeSpan)value;
-                if (duration == TimeSpan.MaxValue ||
-                duration == TimeSpan.MinValue ||
-                duration == TimeSpan.Zero)
-                {
-                    return Properties.Resources.NA;
-                }
-
-                DurationFormat df;
                 // A missing or wrongly typed parameter falls back to the full days format.
-                if (parameter is DurationFormat)
-                {
-                    df = (DurationFormat)parameter;
-                }
-                else
-                {
-                    df = DurationFormat.Days;
-                }
+                var df = parameter is DurationFormat ? (DurationFormat)parameter : DurationFormat.Days;
                 return Convert(duration, df);
 
             }
@@ -56,38 +42,27 @@
         {
             // Fewer than two values, a non-TimeSpan first value or a non-DurationFormat second
             // value all fall through to Binding.DoNothing.
-            if (values.Length >= 2)
+            if (values.Length >= 2 && values[0] is TimeSpan && values[1] is DurationFormat)
             {
-                var value = values[0];
-                if (value is TimeSpan)
-                {
-                    var duration = (TimeSpan)value;
-                    value = values[1];
-                    if (value is DurationFormat)
-                    {
-                        var format = (DurationFormat)value;
-
-                        if (duration == TimeSpan.MaxValue ||
-                          duration == TimeSpan.MinValue ||
-                          duration == TimeSpan.Zero)
-                        {
-                            return Properties.Resources.NA;
-                        }
-
-                        return Convert(duration, format);
-                    }
-                }
+                return Convert((TimeSpan)values[0], (DurationFormat)values[1]);
             }
             return Binding.DoNothing;
 
 
         }
         /// <summary>
-        /// Every case but Days uses a truncated total for its largest unit, so larger units fold
-        /// into it instead of being dropped.
+        /// TimeSpan.MaxValue, TimeSpan.MinValue and TimeSpan.Zero give the resource text NA in every
+        /// format. Otherwise every case but Days uses a truncated total for its largest unit, so
+        /// larger units fold into it instead of being dropped.
         /// </summary>
         object Convert(TimeSpan ts, DurationFormat durationFormat)
         {
+            if (ts == TimeSpan.MaxValue ||
+                ts == TimeSpan.MinValue ||
+                ts == TimeSpan.Zero)
+            {
+                return Properties.Resources.NA;
+            }
              
             switch (durationFormat)
             {
@@ -102,20 +77,18 @@
                 case DurationFormat.Minutes:
                     // 75 minutes 4.5 seconds gives "75:04.500".
                     return string.Format("{0:D2}:{1:D2}.{2:D3}", (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds);
-                case DurationFormat.Seconds:
-                    return string.Format("{0:D2}.{1:D3}", (int)ts.TotalSeconds, ts.Milliseconds);
                 case DurationFormat.Milliseconds1:
                     // Integer division keeps only tenths: 1.234s gives "01.2".
                     return string.Format("{0:D2}.{1:D1}", (int)ts.TotalSeconds, ts.Milliseconds / 100);
                 case DurationFormat.Milliseconds2:
                     // Keeps hundredths: 1.234s gives "01.23".
                     return string.Format("{0:D2}.{1:D2}", (int)ts.TotalSeconds, ts.Milliseconds /10);
+                case DurationFormat.Seconds:
                 case DurationFormat.None:
-                    // None and any unlisted format both fall back to whole seconds with
-                    // three-digit milliseconds.
-                    return string.Format("{0:D2}.{1:D3}", (int)ts.TotalSeconds,ts.Milliseconds);
                 default:
-                    return string.Format("{0:D2}.{1:D3}", (int)ts.TotalSeconds,ts.Milliseconds);
+                    // None and any unlisted format share the Seconds layout, whole seconds with
+                    // three-digit milliseconds: 1.234s gives "01.234".
+                    return string.Format("{0:D2}.{1:D3}", (int)ts.TotalSeconds, ts.Milliseconds);
             }
            
         }
